The three "client disconnected" report messages (plain disconnect, no response to ping, inactivity) are written out as three separate branches in different parts of the method, each repeating the "Rozłączono klienta" stem. Rewording that stem means finding and changing all three by hand. Build all three from one place. The texts written to the report must stay exactly as they are now, spacing included.

`Pobierz` turns a `RodzajLogu` value into a report line by running a long run of independent `if` checks, each assigning a prefix plus `argument` to `Wynik`. Three of those checks describe the same event, a client being disconnected: `ClientDisconnected` near the top, and `ClientPingTimeout` and `ClientInactivityTimeout` much further down. All three start with "Rozłączono klienta" and differ only in an optional bracketed reason and in what follows the colon. Because they are far apart, nothing ties them together. Someone who rewords one could easily miss the others, and the report would describe the same event in different words.

I will merge them into a single branch placed where the two timeout checks are now, and drop the separate `ClientDisconnected` branch near the top. The merged branch keeps the stem once and picks a reason and a separator for the two timeout cases. I considered a dictionary from `RodzajLogu` to prefix for the whole method. That would touch every branch, and the file's style is clearly the explicit `if` chain, so a targeted merge of the one family that shares wording fits better. I also considered moving the timeouts up next to `ClientDisconnected`. Putting the merged block in the timeouts' position instead means only `ClientDisconnected` changes its place in the chain.

The awkward part is that the existing texts are not uniform. The ping-timeout text ends with a colon and two spaces, while the other two end with a colon and one space. The method's closing comment says spacing goes into the report unchanged, so I must not tidy this. I carry it as a separate `Separator` that is ": " by default and ":  " only for `ClientPingTimeout`. The reason text includes its own leading space, so the plain disconnect gets an empty reason and no stray space.

Here is what the three cases give for the argument "192.168.0.5". Today `ClientDisconnected` gives "Rozłączono klienta: 192.168.0.5". The new code gives "Rozłączono klienta" + "" + ": " + "192.168.0.5", which is the same string. Today `ClientPingTimeout` gives "Rozłączono klienta [brak odpowiedzi]:  192.168.0.5". The new code gives "Rozłączono klienta" + " [brak odpowiedzi]" + ":  " + "192.168.0.5", again identical, including the double space. `ClientInactivityTimeout` yields "Rozłączono klienta [brak aktywności]: 192.168.0.5" both before and after. Every other log type is untouched, and unknown types still get the empty string.

The only ordering effect is that `ClientDisconnected` is now evaluated after the branches from `QueryRead` to `ErrorSubiektDokument` that used to follow it. That could matter only if another `RodzajLogu` member shared its numeric value, and the enum members are probably distinct. The callers in `Log` only call `Pobierz(typ, argument)` and use the returned string, so nothing outside the method changes. A test should assert the exact three strings above, character for character, especially the two spaces after the colon for the ping timeout.

@@ -29,15 +29,6 @@
                 Wynik = "Połączono klienta: " + argument;
             }
 
-            if (logtyp == RodzajLogu.ClientDisconnected)
-            {
-                //uwarunkowanie 2
-                //Je¿eli wysy³any jest log o typie RodzajLogu.ClientDisconnected
-                //to do zmiennej przypisz tekst o wartoœci "Roz³¹czono klienta: " + zawartoœæ zmiennej o nazwie argument przekazanej do metody
-
-                Wynik = "Rozłączono klienta: " + argument;
-            }
-
             if (logtyp == RodzajLogu.QueryRead)
             {
                 //uwarunkowanie 3
@@ -164,22 +155,29 @@
                 Wynik = "Błąd przetworzenia dokumentu: " + argument;
             }
 
-            if (logtyp == RodzajLogu.ClientPingTimeout)
-            {
-                //uwarunkowanie 17
-                //Je¿eli wysy³any jest log o typie RodzajLogu.ClientPingTimeout
-                //to do zmiennej przypisz tekst o wartoœci "Roz³¹czono klienta [brak odpowiedzi]:  " + zawartoœæ zmiennej o nazwie argument przekazanej do metody
-
-                Wynik = "Rozłączono klienta [brak odpowiedzi]:  " + argument;
-            }
-
-            if (logtyp == RodzajLogu.ClientInactivityTimeout)
-            {
-                //uwarunkowanie 18
-                //Je¿eli wysy³any jest log o typie RodzajLogu.ClientInactivityTimeout
-                //to do zmiennej przypisz tekst o wartoœci "Roz³¹czono klienta [brak aktywnoœci]: " + zawartoœæ zmiennej o nazwie argument przekazanej do metody
-
-                Wynik = "Rozłączono klienta [brak aktywności]: " + argument;
+            if (logtyp == RodzajLogu.ClientDisconnected
+                || logtyp == RodzajLogu.ClientPingTimeout
+                || logtyp == RodzajLogu.ClientInactivityTimeout)
+            {
+                //uwarunkowanie 2, 17 i 18
+                //Wszystkie rodzaje rozłączenia klienta mają wspólny początek "Rozłączono klienta";
+                //przy przekroczeniu czasu dopisywany jest powód w nawiasie kwadratowym.
+                //Przy braku odpowiedzi po dwukropku są dwie spacje - tekst zostaje bez zmian.
+                string Przyczyna = string.Empty;
+                string Separator = ": ";
+
+                if (logtyp == RodzajLogu.ClientPingTimeout)
+                {
+                    Przyczyna = " [brak odpowiedzi]";
+                    Separator = ":  ";
+                }
+
+                if (logtyp == RodzajLogu.ClientInactivityTimeout)
+                {
+                    Przyczyna = " [brak aktywności]";
+                }
+
+                Wynik = "Rozłączono klienta" + Przyczyna + Separator + argument;
             }
 
             if (logtyp == RodzajLogu.DocumentPrintedSuccesfull)
